Enemy item drops ignore the difficulty. Every enemy can drop only one item pickup, and it always holds the Normal Fine Shield, whatever the difficulty. Orb potency, enemy levels and shop stock all scale with difficulty, so an Insane run still drops a level 4 shield worth almost nothing. The unique shaman also drops exactly what a plain goblin drops. Each difficulty's drop list should hold gear of that difficulty. The unique enemy should drop a better grade than ordinary enemies. The existing ItemLoot prefab and its name should stay as they are.

Today BuildPickups makes a single item pickup, ItemLoot, carrying Items[6]. The comment beside it says that is the Normal Fine Shield for class 0. EnemyPrefab then fills all four LootDropSystem lists, PossibleItemDrops1 to PossibleItemDrops4, with the same four prefabs: HealthOrb, ManaOrb, GoldOrb and ItemLoot. The comment says the four lists are "one per difficulty like the loop below". The three orbs already scale, because Pickup gives them one PotencyMinMax entry per difficulty, multiplied by d+1. The item pickup cannot scale that way. Its payload is a fixed prefab, and scaling its potency does not change which item it carries.

So the cause is simple. There is one item pickup where there should be one per difficulty. BuildItems already makes every shop item for every difficulty, so the missing gear exists; nothing points at it. Every difficulty d has its own Fine Shield for class 0 at a predictable index in Items. Items is built in d, c, tab, k order, so the index is ((d*3+c)*5+tab)*5+k. The Items doc comment states that formula, and three places use it as bare literals: 0 and 10 for Weapon and Armour, and 6 for ItemLoot.

Since the new loot needs the same arithmetic for every d, I want the formula in one place: a small ItemIndex(d, c, tab, k) helper. Weapon and Armour become Items[ItemIndex(0, 0, 0, 0)] and Items[ItemIndex(0, 0, 2, 0)]. Those resolve to 0 and 10, the same prefabs as today. The Items.Clear comment talks about "the fixed indices 0, 6 and 10", so it has to say instead that ItemIndex positions rely on a clean list. The Items doc comment should point at the helper as well.

For the pickups I add a LootSet helper next to Pickup. It builds four item pickups for one gear piece, one per difficulty, through the existing Pickup with the same AddToInventory type and 1 to 2 potency that ItemLoot uses now. The Normal one keeps the plain name and the harder ones add Diffs[d]. LootSet("ItemLoot", 0, 1, 1) therefore gives "ItemLoot", "ItemLootHard", "ItemLootVeryHard" and "ItemLootInsane". ItemLoot is assigned ItemLoots[0], so the public field still refers to a pickup named "ItemLoot" carrying Items[6]. Anything that reads ExampleGame.ItemLoot or looks for that name sees the same thing as before.

I considered keeping the single ItemLoot and swapping its ItemObject at runtime by difficulty. That puts difficulty logic into prefab setup where no difficulty exists yet, and it would change a shared prefab under every enemy at once. Separate prefabs per difficulty fit the way LootDropSystem already splits its lists, and they need nothing from the game scripts.

For the unique enemy I use the same helper with a Rare Sword, grade k 2 on tab 0 of class 0. These become RareLoots, named "RareLoot", "RareLootHard" and so on. EnemyPrefab gets one more parameter, the per-difficulty item loot array. Enemy and PrefixEnemy pass ItemLoots and UniqueEnemy passes RareLoots. EnemyPrefab is private to this partial class and only BuildPrefabs calls it, so widening its signature breaks nothing. The "Arguments:" comment before those calls lists the parameters and has to name the new one.

Inside EnemyPrefab the foreach over the four drop lists becomes an indexed loop. The lists go into an array in the order PossibleItemDrops1 to PossibleItemDrops4, and list d receives HealthOrb, ManaOrb, GoldOrb and itemLoot[d]. I assume, as the existing comment suggests, that list 1 is probably Normal and list 4 the hardest difficulty. That is the same assumption the PotencyMinMax and NothingDropChance loops already make. Each list keeps exactly four entries in the same order, so the percentage lists of 35, 25 and 25 still line up with the drops as they do now. I leave them alone. The later loop over NumberOfPossibleDrops also uses d, but in its own sibling scope, which C# allows.

Two examples with real values. Today a Hard goblin's second drop list holds ItemLoot, which carries Items[6], "NormalFineShield": RequiredLevel 1+3+0 = 4, DEF 1+1+0 = 2, MaxHP 5. With the new lines that list holds "ItemLootHard". It carries Items[ItemIndex(1, 0, 1, 1)] = ((3)*5+1)*5+1 = 81, which is "HardFineShield" with RequiredLevel 1+3+10 = 14, DEF 1+1+3 = 5, and MaxHP still 5. On Insane the shaman today also drops NormalFineShield. Now its fourth list carries Items[ItemIndex(3, 0, 0, 2)] = (9*5+0)*5+2 = 227, "InsaneRareSword", a WeaponStats with RequiredLevel 1+6+30 = 37 and damage 2+4+15 = 21 to 24. On Normal the shaman's rare drop is "NormalRareSword" at index 2: level 7, 6 to 9 damage.

The item pickups still scale their potency by d+1 inside Pickup, the same as ItemLoot does now. I don't change that. It is unclear whether AddToInventory uses potency at all, and changing it is outside this task.

Ordering still holds. BuildPickups runs after BuildItems, so every Items index LootSet asks for exists. It runs before the enemies, so ItemLoots and RareLoots are filled when EnemyPrefab reads them. The "Order matters" summary already says "items before ItemLoot" and "pickups before enemy loot", and both stay true. Items.Clear at the top of BuildPrefabs keeps the indices valid on a rebuild. LootSet makes new pickup prefabs on every call, just as BuildPickups already does for the orbs.

Edge cases: the arrays are sized 4 and looped with d < 4, matching Diffs and every other per-difficulty loop, so itemLoot[d] never goes out of range. The gear is still class 0 only. LootDropSystem lists are per difficulty, not per class, and picking by class would need changes outside this prefab setup. I leave that out rather than guess. The new fields document that both sets are class 0 gear. The catalogue and shop lists are untouched, because the loot pickups only reference existing Items entries.

A test should check these things. ExampleGame.ItemLoots[0] is ExampleGame.ItemLoot, and its ItemPickUp.ItemObject is Items[6]. ItemLoots[d] for d 1 to 3 carries an item whose RequiredLevel is 4 + 10*d. Each difficulty's drop list on Enemy ends with ItemLoots[d] and on UniqueEnemy with RareLoots[d]. Every list still has four entries. Weapon and Armour still resolve to Items[0] and Items[10].

Existing callers keep working. Tests read ExampleGame.Items by index and by predicate, ItemDropper, UniqueEnemy, PrefixEnemy, Aura and Icon, and none of those change. The only visible difference is the intended one: harder difficulties, and the unique enemy, now drop different item pickups.

@@ -18,8 +18,8 @@
 	public static GameObject Enemy, PrefixEnemy, UniqueEnemy;
 	public static GameObject Weapon, Armour, Missing, Catalogue;
 	/// <summary>
-	/// Every shop item, in the order Item makes them, so the index is ((d*3+c)*5+tab)*5+k; for
-	/// example Items[6] is d 0, c 0, tab 1, k 1, "NormalFineShield".
+	/// Every shop item, in the order Item makes them, so the index is ((d*3+c)*5+tab)*5+k as
+	/// ItemIndex computes it; for example Items[6] is d 0, c 0, tab 1, k 1, "NormalFineShield".
 	/// </summary>
 	public static readonly List<GameObject> Items = new List<GameObject>();
 	/// <summary>
@@ -29,6 +29,12 @@
 	public static GameObject SecurityKeyManager, MenuCanvas, LevelCompleteCanvas, CharacterCanvas, InAppCanvas, MSGUICanvas, YesNoPopUpCanvas;
 	public static GameObject NotificationManagerPrefab, BuffIcon;
 	public static GameObject HealthOrb, ManaOrb, ExpOrb, GoldOrb, GoldCoin, HealthPotion, PotionEffect, ItemLoot, ItemDropper;
+	/// <summary>
+	/// One item pickup per difficulty d, both sets class 0 gear: ItemLoots[d] carries the Fine
+	/// Shield of difficulty d (ItemLoots[0] is ItemLoot), RareLoots[d] the Rare Sword of
+	/// difficulty d, which only the unique enemy drops.
+	/// </summary>
+	public static GameObject[] ItemLoots, RareLoots;
 	/// <summary>
 	/// Arrow goes to the Archer through ProjectileChoose, Bolt to the Mage's
 	/// CharacterStats.Projectile; the Player areas serve hero skills and the Enemy areas serve
@@ -85,8 +91,8 @@
 	/// </summary>
 	static void BuildPrefabs()
 	{
-		// Items must start empty so the fixed indices 0, 6 and 10 used below pick the intended
-		// prefabs on a rebuild.
+		// Items must start empty so the positions ItemIndex gives pick the intended prefabs on a
+		// rebuild.
 		Items.Clear();
 		Icon = Fill.Asset<Sprite>("Icon");
 		Effect = Particles("Effect");
@@ -122,10 +128,11 @@
 			Hero("Mage", CharacterStats.CharacterClass.Mage, Bolt, 1, 1, 5, 2, 3),
 		};
 		// Arguments: prefab name, shown name, prefix, Normal level, buffer (self-buff instead of
-		// area attack) and rect (rectangular area).
-		Enemy = EnemyPrefab("Goblin", "Goblin", CharacterStats.EnemyPrefix.None, 2, false, false);
-		PrefixEnemy = EnemyPrefab("StrongGoblin", "Goblin", CharacterStats.EnemyPrefix.Strong, 3, false, true);
-		UniqueEnemy = EnemyPrefab("GoblinShaman", "Goblin Shaman", CharacterStats.EnemyPrefix.None, 4, true, false);
+		// area attack), rect (rectangular area) and the item pickup dropped at each difficulty;
+		// only the unique shaman drops the rare set.
+		Enemy = EnemyPrefab("Goblin", "Goblin", CharacterStats.EnemyPrefix.None, 2, false, false, ItemLoots);
+		PrefixEnemy = EnemyPrefab("StrongGoblin", "Goblin", CharacterStats.EnemyPrefix.Strong, 3, false, true, ItemLoots);
+		UniqueEnemy = EnemyPrefab("GoblinShaman", "Goblin Shaman", CharacterStats.EnemyPrefix.None, 4, true, false, RareLoots);
 		// Nimble enough that the heroes miss it now and then (a hit misses when a 0..99 roll plus accuracy is below evasion).
 		UniqueEnemy.GetComponent<CharacterStats>().BASE_Evasion = 30;
 	}
@@ -156,12 +163,18 @@
 			}
 		// Items[0] is NormalPlainSword (a WeaponStats) and Items[10] is NormalPlainPlate (tab 2,
 		// an ArmorStats2).
-		Weapon = Items[0];
-		Armour = Items[10];
+		Weapon = Items[ItemIndex(0, 0, 0, 0)];
+		Armour = Items[ItemIndex(0, 0, 2, 0)];
 		Catalogue = EngineHost.CreatePrefab("AllEquipableItems");
 		// A copy of Items plus Missing at the end, 301 entries; heroes' InventorySystem reads it.
 		Catalogue.AddComponent<InventoryList>().ListOfAllEquipableItems = new List<GameObject>(Items) { Missing };
 	}
+
+	/// <summary>
+	/// Position in Items of the prefab Item(d, c, tab, k) makes, following the d, c, tab, k loops
+	/// of BuildItems: ItemIndex(0, 0, 1, 1) is 6 and ItemIndex(3, 0, 1, 1) is 231.
+	/// </summary>
+	static int ItemIndex(int d, int c, int tab, int k) { return ((d * 3 + c) * 5 + tab) * 5 + k; }
 
 	static GameObject Item(int d, int c, int tab, int k)
 	{
@@ -253,6 +266,18 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Four item pickups, one per difficulty d, each carrying the item Item(d, c, tab, k) made;
+	/// the Normal one is called name and the others name followed by Diffs[d].
+	/// </summary>
+	static GameObject[] LootSet(string name, int c, int tab, int k)
+	{
+		var set = new GameObject[4];
+		for (int d = 0; d < 4; d++)
+			set[d] = Pickup(d == 0 ? name : name + Diffs[d], ItemPickUp.TypeOfPickUp.AddToInventory, 1, 2, Items[ItemIndex(d, c, tab, k)]);
+		return set;
+	}
+
 	static void BuildPickups()
 	{
 		HealthOrb = Pickup("HealthOrb", ItemPickUp.TypeOfPickUp.HealthRestore, 5, 10);
@@ -260,8 +285,11 @@
 		ExpOrb = Pickup("ExpOrb", ItemPickUp.TypeOfPickUp.ExpGain, 10, 15);
 		GoldOrb = Pickup("GoldOrb", ItemPickUp.TypeOfPickUp.Gold, 20, 50);
 		HealthPotion = Pickup("HealthPotion", ItemPickUp.TypeOfPickUp.HealthRestore, 20, 30, null, PotionEffect);
-		// Carries Items[6], the Normal Fine Shield for class 0.
-		ItemLoot = Pickup("ItemLoot", ItemPickUp.TypeOfPickUp.AddToInventory, 1, 2, Items[6]);
+		// The Fine Shield for class 0 at each difficulty; the Normal one, Items[6], stays ItemLoot.
+		ItemLoots = LootSet("ItemLoot", 0, 1, 1);
+		ItemLoot = ItemLoots[0];
+		// The unique enemy's better drop: the Rare Sword for class 0 at each difficulty.
+		RareLoots = LootSet("RareLoot", 0, 0, 2);
 		GoldCoin = EngineHost.CreatePrefab("GoldCoin");
 		// The trigger and GoldPickup sit on the child "Coin", not on the GoldCoin root.
 		var coin = Fill.Obj("Coin", GoldCoin.transform);
@@ -577,7 +605,7 @@
 		k.ImmobilizePlayerTime = 0.5f;
 	}
 
-	static GameObject EnemyPrefab(string name, string shown, CharacterStats.EnemyPrefix prefix, int level, bool buffer, bool rect)
+	static GameObject EnemyPrefab(string name, string shown, CharacterStats.EnemyPrefix prefix, int level, bool buffer, bool rect, GameObject[] itemLoot)
 	{
 		var g = EngineHost.CreatePrefab(name);
 		g.tag = "Enemy";
@@ -652,9 +680,11 @@
 			ch.MinMaxSummon = new Vector2(1, 2);
 		}
 		var loot = g.AddComponent<LootDropSystem>();
-		// The same four drops fill all four drop lists, one per difficulty like the loop below.
-		foreach (var list in new[] { loot.PossibleItemDrops1, loot.PossibleItemDrops2, loot.PossibleItemDrops3, loot.PossibleItemDrops4 })
-			list.AddRange(new[] { HealthOrb, ManaOrb, GoldOrb, ItemLoot });
+		// One drop list per difficulty like the loop below: list d holds the three orbs and
+		// itemLoot[d], so each difficulty drops gear of its own tier.
+		var drops = new[] { loot.PossibleItemDrops1, loot.PossibleItemDrops2, loot.PossibleItemDrops3, loot.PossibleItemDrops4 };
+		for (int d = 0; d < 4; d++)
+			drops[d].AddRange(new[] { HealthOrb, ManaOrb, GoldOrb, itemLoot[d] });
 		foreach (var list in new[] { loot.PercentageOfPossibleDrop1, loot.PercentageOfPossibleDrop2, loot.PercentageOfPossibleDrop3, loot.PercentageOfPossibleDrop4 })
 			list.AddRange(new[] { 35, 25, 25 });
 		// Each difficulty drops one or two items with a 20 chance of none.
